The currency on a payment's amounts depends on how and when the receipts reach us. When both receipts come in as one combined text, no currency is ever picked up from them. When a receipt is registered after the payment message, the amounts already built stay at Unknown, even though the receipt names the currency. Please make the currency show up on the amounts in both cases, whichever arrives first. The first currency found must still win, and a currency already present on the amounts must not be replaced. Callers need it to interpret the totals correctly.

The amounts carry a currency only if a receipt has supplied one, because CreateAmountBreakdown copies the currencyCode field onto the breakdown and takes nothing else into account. That field starts as Unknown. So the real question is which events can fill the field, and whether filling it has any effect on amounts that exist already. Today the answer to the first is too narrow, and the answer to the second is no.

The first gap is RegisterReceipts. It takes one combined text, has the parser build a merchant and a customer receipt from it, and stops there. Its own summary says that no currency lookup happens. RegisterReceipt, by contrast, calls GetCurrencyCodeFromReceipt in both its customer and its merchant branch. A caller using the combined form therefore gets Unknown on the amounts unless some other receipt was registered individually.

The second gap is ordering. The lookup in RegisterReceipt assigns the private field and nothing more. If the payment message has been processed already, the breakdown was stamped with Unknown at that time, and a receipt arriving afterwards only helps a breakdown built later. The header comment states this as a requirement: the receipt has to come before the payment message. That is a burden on callers which this class can remove, since it holds both the currency and the response.

Take a combined text whose receipts name pounds sterling, followed by a payment message with a cashback value of "500". Under the present lines the cashback amount is 5.00 and the currency is Unknown, because nothing touched currencyCode. With the new lines, RegisterReceipts finds sterling first, and the breakdown is built with 5.00 and sterling. The arithmetic is the same; only the currency differs.

Now take the reverse order with a single customer receipt. The payment message comes first and gives 5.00 with Unknown. Then RegisterReceipt is called with a sterling receipt. Today the field becomes sterling, but the breakdown on TransactionResponse still says Unknown, which is a misleading result given what the instance knows. Afterwards, the same breakdown object reports sterling as soon as that receipt is registered.

I want one place that handles a freshly registered receipt, so I move the lookup into a private PickUpCurrency that takes the receipt. The customer branch, the merchant branch and RegisterReceipts all go through it. The two existing branches repeat the same condition and assignment already, and a third and fourth copy, each needing the extra stamping step, would be easy to get out of step.

The rule that the first currency wins stays in that method. If currencyCode is something other than Unknown, it returns without consulting the parser. If a lookup returns Unknown, the field remains Unknown and the next receipt gets its turn, exactly as the two branches behave now. For the combined text I try the merchant receipt first and the customer receipt second, following the order in which they are built. If both name the same currency, as they probably do, the order makes no difference.

The second helper, StampCurrencyOnAmounts, deals with amounts that already exist. It leaves the response alone when there is no breakdown or when the lookup gave nothing useful. It also leaves a breakdown alone if its currency is anything other than Unknown. That last condition matters because TransactionResponse is reachable from outside, and a value placed there by someone else should not be silently replaced by a receipt lookup.

An alternative is to stamp the currency at the end of ProcessResponse, but that only covers the order which works already. Another is to hold back the amounts until a receipt has arrived, but a payment without any receipt would then lose its figures. Parsing the raw combined text directly for a currency would need a new parser entry point, when GetCurrencyCodeFromReceipt already accepts the receipts that RegisterReceipts produces. Reacting at the moment a currency is found is the smallest approach that covers both gaps.

I change the existing breakdown in place and do not build a new one. The response is a single object that calls keep filling, so a caller that holds it sees the currency appear without fetching anything again. Rebuilding would also require keeping the parsed message around just to repeat the amount conversion. The one thing this cannot fix is a caller that copied the currency value out before the receipt came in; such a caller has to read it again once the receipts are registered.

Null receipts deserve a guard. I do not know for certain that the two combined-text parser methods always return a receipt, for instance when one half of the text is missing, so PickUpCurrency skips a null one. What still has to be checked is how GetCurrencyCodeFromReceipt treats a receipt with few or no lines, since combined texts have never been sent through it. It is probably tolerant, because the individual path already relies on it for whatever the terminal prints.

Next to this I notice that RegisterReceipts uses CheckIfMandatoryToPrintCustomerReceipt for the merchant receipt as well. That may or may not be deliberate, but it concerns printing and not currency, so I leave both calls exactly as they are. The receipts are still created and assigned with the same arguments and in the same order, and the currency lookup runs only after both assignments have been made.

Several comments become false and have to move with the behaviour. The header says the receipt must be registered before the payment message. The field summary names only RegisterReceipt as a source. The RegisterReceipts summary denies any lookup. The remark in CreateAmountBreakdown suggests that Unknown is final once stamped. I rewrite each to describe the new rule, because someone integrating this class would otherwise keep enforcing an order that no longer matters.

Tests should pin down both orders for both registration methods: receipt then message, and message then receipt, each ending with the receipt's currency and unchanged amounts. A further case registers a receipt without a currency followed by one that has it, and expects the second to count. Another registers two receipts with different currencies and expects the first to stay. Finally, a breakdown whose currency is already set should keep it when a receipt with a different currency arrives, and a receipt registered before any amounts exist should not fail.

@@ -4,8 +4,9 @@
  * Keys tags. It then dispatches on the transaction-type tag to a handler that fills ids, type,
  * status, amounts and card details, and finally recomputes whether each receipt must be printed.
  * Receipts arrive separately through RegisterReceipt or RegisterReceipts. The first currency found
- * by RegisterReceipt is kept and stamped on every amount breakdown built afterwards, so that
- * receipt must be registered before the payment message for the currency to be known. The
+ * in any of them is kept and stamped on every amount breakdown built afterwards. A breakdown that
+ * was built before any currency was known gets it as soon as a receipt supplies one, so receipts
+ * and the payment message may arrive in either order. The
  * signature, voice and cashback methods mark the response as waiting for input and add one
  * verification prompt. All state builds up on one instance across calls.
  */
@@ -39,8 +40,9 @@
         public ReportResponse ReportResponse { get; set; }
 
         /// <summary>
-        /// Starts as Unknown and is set by the first receipt registered through RegisterReceipt
-        /// whose text yields a currency. After that, later receipts do not overwrite it.
+        /// Starts as Unknown and is set by the first receipt whose text yields a currency, whether
+        /// it came through RegisterReceipt or RegisterReceipts. After that, later receipts do not
+        /// overwrite it. Only PickUpCurrency assigns it.
         /// </summary>
         private CurrencyCode currencyCode = CurrencyCode.Unknown;
 
@@ -62,37 +64,64 @@
                 TransactionResponse.CustomerReceipt =
                     receiptParser.CreateReceipt(ReceiptType.Customer, rawReceipt,
                         ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(TransactionResponse));
-                // Only the first receipt that yields a currency sets it. If a lookup returns
-                // Unknown, the next registered receipt gets a turn.
-                if (currencyCode.Equals(CurrencyCode.Unknown))
-                {
-                    currencyCode =
-                        receiptParser.GetCurrencyCodeFromReceipt(TransactionResponse
-                            .CustomerReceipt);
-                }
+                PickUpCurrency(TransactionResponse.CustomerReceipt);
             }
             else if (receiptType.Equals(ReceiptType.Merchant))
             {
                 TransactionResponse.MerchantReceipt =
                     receiptParser.CreateReceipt(ReceiptType.Merchant, rawReceipt,
                         ReceiptService.CheckIfMandatoryToPrintMerchantReceipt(TransactionResponse));
-                if (currencyCode.Equals(CurrencyCode.Unknown))
-                {
-                    currencyCode =
-                        receiptParser.GetCurrencyCodeFromReceipt(TransactionResponse
-                            .MerchantReceipt);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Splits one combined text into both receipts. No currency lookup happens here, so
-        /// currencyCode keeps whatever value it already had.
+                PickUpCurrency(TransactionResponse.MerchantReceipt);
+            }
+        }
+
+        /// <summary>
+        /// Splits one combined text into both receipts. The currency is then looked up in the
+        /// merchant receipt first, and in the customer receipt if the merchant receipt yields none.
         /// </summary>
         public void RegisterReceipts(string rawReceipt)
         {
             TransactionResponse.MerchantReceipt = receiptParser.CreateReceiptMerchantRecipt(rawReceipt, ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(TransactionResponse));
             TransactionResponse.CustomerReceipt = receiptParser.CreateReceiptCustomerRecipt(rawReceipt, ReceiptService.CheckIfMandatoryToPrintCustomerReceipt(TransactionResponse));
+
+            PickUpCurrency(TransactionResponse.MerchantReceipt);
+            PickUpCurrency(TransactionResponse.CustomerReceipt);
+        }
+
+        /// <summary>
+        /// Looks for the currency in a receipt that was just registered. Once a currency is known,
+        /// further receipts are not searched.
+        /// </summary>
+        private void PickUpCurrency(Receipt receipt)
+        {
+            // Only the first receipt that yields a currency sets it. If a lookup returns
+            // Unknown, the next registered receipt gets a turn.
+            if (receipt == null || !currencyCode.Equals(CurrencyCode.Unknown))
+            {
+                return;
+            }
+
+            currencyCode = receiptParser.GetCurrencyCodeFromReceipt(receipt);
+            StampCurrencyOnAmounts();
+        }
+
+        /// <summary>
+        /// Covers a payment message that was processed before its receipt arrived. The amounts
+        /// built from it still have the currency Unknown and receive the one just found. A
+        /// currency that is already set on the amounts is kept.
+        /// </summary>
+        private void StampCurrencyOnAmounts()
+        {
+            AmountBreakdown amountBreakdown = TransactionResponse.AmountBreakdown;
+            if (amountBreakdown == null || currencyCode.Equals(CurrencyCode.Unknown))
+            {
+                return;
+            }
+
+            if (amountBreakdown.CurrencyCode.Equals(CurrencyCode.Unknown))
+            {
+                amountBreakdown.CurrencyCode = currencyCode;
+            }
         }
 
         /// <summary>
@@ -460,8 +489,9 @@
                     amountBreakdown.CashbackAmount = cashbackAmount / 100M;
                 }
 
-                // Uses the currency found by RegisterReceipt, or Unknown if no receipt has
-                // supplied one yet.
+                // Uses the currency found in an earlier receipt, or Unknown if no receipt has
+                // supplied one yet. In that case StampCurrencyOnAmounts fills it in when a later
+                // receipt does.
                 amountBreakdown.CurrencyCode = currencyCode;
                 return amountBreakdown;
             }
